When the ammo bar reaches exactly full, it flags itself as blinking, but nothing on screen changes. The method that should start the effect is empty. The bar simply sits at full width, and the "full" state looks the same as 99%. The bar should visibly pulse while it is full: the ammo text should throb in and out, and the filled panel should flash toward a highlight colour. Once the value drops below full and the existing half-second grace period passes, both should return cleanly to how they looked before. The pulse speed, dimmest text alpha and highlight colour should be adjustable in the inspector.

Right now `setSize` already tracks a blinking state. When `currentPercent == 1f` and the bar is either not blinking or in its delayed-stop phase, it clears `blinkStopDelayed`, sets `blinking = true` and calls `blink()`. Any value below 1 sets `blinkStopDelayed = true` and resets `blinkStopTimer`. `Update` then counts that timer up and clears both flags once it reaches 0.5 seconds. The bookkeeping is complete, but `blink()` has an empty body and nothing in `Update` reads `blinking`. The flag is written and never acted on, so a full bar has no visual cue at all.

The bar also carries `ammoText` and `cgText`, a text object with its own canvas group. The race scene builds the bar with exactly that pair, attaching a `CanvasGroup` to the "AMMO" text. Within the lines around the blink logic, `cgText` is never touched. That makes it the natural target for a pulse. It is separate from `cg1` and `cg2`, which the fade logic in `Update` owns: `Update` reads `cg1.alpha` as the current alpha and writes both groups every frame while a fade target is set. If the blink drove `cg1` or `cg2`, it would fight the fade and corrupt the value the fade logic reads. Driving `cgText` keeps the two effects independent.

For the second half of the cue, I want the filled part itself to flash. `remainingPanel` is a panel whose `RectTransform` is already cached. It probably carries an `Image`, since `UnityEngine.UI` is imported and panels are usually built that way, but that still has to be checked, so I fetch it with `GetComponent<Image>()` and tolerate null. I lerp its colour between the colour it had at `init` and an inspector-set `blinkColor`. Tinting is cheaper and less intrusive than scaling, and it cannot interfere with the `sizeDelta` animation that `Update` runs when `animate` is on.

The pulse shape comes from a `blinkTimer` that `Update` advances while `blinking` is true. From it I compute a level of `1 - Mathf.PingPong(blinkTimer * 2 / period, 1)`. That level starts at 1, falls to 0 at half a period and climbs back to 1 at a full period. Starting at full brightness means reaching full gives an immediate flash instead of a dip. Text alpha is `Mathf.Lerp(blinkMinAlpha * textBaseAlpha, textBaseAlpha, level)`, so the pulse stays relative to whatever alpha the text had at rest. The panel colour is `Color.Lerp(remainingBaseColor, blinkColor, level)`. A zero `blinkPeriod` from the inspector would divide by zero, so I clamp the period to at least 0.01.

With the defaults of a 0.6 period and 0.25 minimum, and a resting text alpha of 1, the curve behaves like this. At `blinkTimer` 0 the level is 1, the text alpha is 1 and the panel is fully `blinkColor`. At 0.15 the PingPong argument is 0.5, so the level is 0.5 and the text alpha is 0.625. At 0.3 the argument is 1, the level is 0, the text is at 0.25 and the panel is back to its base colour. At 0.6 the argument is 2, PingPong returns 0 and the cycle restarts at full brightness. Today, a `setSize(1f)` call leaves everything static. With the change, it produces this cycle, starting in the same frame because `blink()` resets the timer and applies the first state immediately.

Stopping needs care so nothing is left half-dimmed. I put the restore in a `stopBlink()` helper. It clears `blinking`, zeroes `blinkTimer` and writes back `remainingBaseColor` and `textBaseAlpha`. The delayed-stop branch in `Update` now calls it when the 0.5 second timer expires, but only if `blinking` is actually set. `blinkStopDelayed` is armed by every sub-full `setSize`, including ones where the bar never blinked, and I do not want to overwrite the text alpha or panel colour in those cases. When the bar was not blinking, clearing the flag was already a no-op, so that path behaves as before.

During the half-second grace period, `blinking` stays true, so the pulse keeps running. That matches the intent of the delay: a value that dips briefly and comes back to full should not make the effect stutter. If the value returns to 1 inside the window, the existing condition in `setSize` calls `blink()` again. That resets the timer, so the pulse restarts at full brightness instead of continuing mid-cycle. That is acceptable and reads as a fresh "full" cue.

The resting values are captured in `init`, which already caches the rect transforms and must run before `Update`. There I fetch the image, store its colour, and store `cgText.alpha` if the text group exists. `UI_game` only declares the bar as a public field, so the text group is probably assigned in the inspector there. It could be missing, so every use of `cgText` is null-guarded. If `init` runs a second time while the bar is blinking, reading the colours then would capture a mid-pulse state. So before capturing, I call `stopBlink()` when `blinking` is set, which restores the earlier resting look first. I also clear `blinkStopDelayed` next to the existing `blinking = false`, so a re-init cannot inherit a pending stop timer from before.

I am deliberately not capturing the resting alpha inside `blink()`. A restart during the grace period would read a value that is already dimmed and then restore to that dimmed value forever. Capturing once in `init` avoids that trap.

Two comments describe this behaviour and would otherwise go stale. The header comment needs a sentence saying that a full bar pulses the text group and tints the panel, and that both return to rest when blinking stops. The comment in `setSize` says the timer "clears the blinking flag". It now stops the blinking and restores the text and panel, so I reword it. The three tuning values become public fields so designers can adjust them per bar without touching code. No existing public member changes name or signature, and the race scene's assignments compile as before.

A test should pin down several things. After `setSize(1f)`, `cgText.alpha` equals the resting alpha at time 0 and drops to `blinkMinAlpha` times it at half a period. After `setSize(0.5f)` followed by more than 0.5 seconds of updates, the text alpha and panel colour are exactly their `init` values. A bar that never reached full keeps its text alpha untouched through the delayed-stop timer. Going 1, then 0.9, then back to 1 within 0.5 seconds keeps the bar blinking without ever restoring in between.

@@ -2,7 +2,8 @@
  * Bar whose width shows a 0–1 value, with optional smooth growth and a fade of two canvas groups.
  * init caches the RectTransforms and must run before setSize or Update; setSize either snaps the
  * width or sets a target that Update moves toward, and show and hide set an alpha target that
- * Update steps toward each frame.
+ * Update steps toward each frame. While the bar is full, Update pulses the text canvas group and
+ * tints the remaining panel; both return to their resting look once blinking stops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,18 @@
 	bool blinking = false;
 	bool blinkStopDelayed = false;
 	float blinkStopTimer = 0f;
+	float blinkTimer = 0f;
+
+	// One full bright-dim-bright cycle of the full-bar pulse, in seconds.
+	public float blinkPeriod = 0.6f;
+	// Dimmest text alpha during the pulse, as a fraction of its resting alpha.
+	public float blinkMinAlpha = 0.25f;
+	// Colour the remaining panel flashes toward at the bright end of the pulse.
+	public Color blinkColor = Color.white;
+
+	Image remainingImage;
+	Color remainingBaseColor;
+	float textBaseAlpha = 1f;
 	
     void Awake(){
 		
@@ -39,9 +52,19 @@
 		bgTransform = bgPanel.GetComponent<RectTransform>();
 		manager = FindObjectOfType<LevelManager>();
 
+		// Restore the resting look first so a re-init never captures a mid-pulse state.
+		remainingImage = remainingPanel.GetComponent<Image>();
+		if(blinking)
+			stopBlink();
+		if(remainingImage != null)
+			remainingBaseColor = remainingImage.color;
+		if(cgText != null)
+			textBaseAlpha = cgText.alpha;
+
 		// -1 means no fade is in progress, and Update skips fading while it holds.
 		alphaTarget = -1f;
 		blinking = false;
+		blinkStopDelayed = false;
 		targetWidth = new Vector2(0f, 0f);
 
 		hide();
@@ -69,7 +92,7 @@
 		currentPercent = percent;
 		
 		// Reaching exactly 1 starts blinking; any value below 1 arms a 0.5 second timer in Update
-		// that then clears the blinking flag.
+		// that then stops blinking and restores the text and panel to their resting look.
 		if (currentPercent == 1f) {
 			if(!blinking || blinkStopDelayed){
 				blinkStopDelayed = false;
@@ -83,6 +106,29 @@
 	}
 
 	void blink(){
+		blinkTimer = 0f;
+		applyBlink();
+	}
+
+	// Level runs 1 -> 0 -> 1 over one blinkPeriod, starting bright.
+	void applyBlink(){
+		float period = Mathf.Max(blinkPeriod, 0.01f);
+		float level = 1f - Mathf.PingPong(blinkTimer * 2f / period, 1f);
+
+		if(cgText != null)
+			cgText.alpha = Mathf.Lerp(blinkMinAlpha * textBaseAlpha, textBaseAlpha, level);
+		if(remainingImage != null)
+			remainingImage.color = Color.Lerp(remainingBaseColor, blinkColor, level);
+	}
+
+	void stopBlink(){
+		blinking = false;
+		blinkTimer = 0f;
+
+		if(cgText != null)
+			cgText.alpha = textBaseAlpha;
+		if(remainingImage != null)
+			remainingImage.color = remainingBaseColor;
 	}
 
 	void Update()
@@ -92,11 +138,17 @@
 			remainingTransform.sizeDelta = Vector2.MoveTowards(remainingTransform.sizeDelta, targetWidth, Time.deltaTime * adjustedSpeed);
 		}
 
+		if(blinking){
+			blinkTimer += Time.deltaTime;
+			applyBlink();
+		}
+
 		if(blinkStopDelayed){
 			blinkStopTimer += Time.deltaTime;
 			if(blinkStopTimer >= 0.5f){
-				blinking = false;
 				blinkStopDelayed = false;
+				if(blinking)
+					stopBlink();
 			}
 		}
 
